Once an M2CloudUrls instance exists, its root cannot be switched. Every stored URL is fixed at construction, so pointing a live instance at another service means building a new one and losing any URLs that were set individually, as well as the extra links.

Let callers move an existing instance to a different root. URLs under the current root should follow it. URLs that point elsewhere and the extra links should stay as they are. A real change of root should also mark the instance dirty again. Construction and saved XML must behave as they do today.

The constructor takes a root, trims it, gives it a trailing slash, and then builds each URL by putting the root in front of a fixed path. OpenM2Url, UserRegister and UserLogin are the first of these. From then on the results are plain strings in a dictionary, and the root that produced them plays no further part. The header comment says so directly: only Entry and UserThirdPartyLogin are recomputed from the root on each read.

The need follows from that split. The root is a private field, and after construction only FromXml assigns it. If a setter simply assigned the field, the instance would be torn in two: Entry would point at the new service while UserLogin and the others still pointed at the old one. Building a fresh instance avoids that, but it discards overrides merged in by CopyUrlsFrom or set one at a time, and the caller has to carry the extra links across by hand.

One alternative is to store only relative paths and join the root on every read. That would make everything follow automatically, but the dictionary is what FromXml and ToXml persist, so the saved form would change and existing files would read differently. Another is to rerun the constructor's assignments against the new root, but that overwrites every override. I prefer to leave the storage alone and rewrite the prefix of those entries that lie under the current root. That is a new public method, MoveToRoot, next to CopyUrlsFrom, since both change the stored URLs in bulk.

Take an instance built with " svc ". Today the root becomes "svc/" and UserLogin is "svc/User/Login", and no method rewrites that prefix across the stored URLs. After MoveToRoot("alt") the root is "alt/" and UserLogin reads "alt/User/Login". If UserRegister had been set to "other/Join" beforehand, it does not start with "svc/", so it still reads "other/Join" after the move. That is the result I want, because an override to another place is deliberate.

Both entry points need the same normalization, otherwise "alt" would give "altUser/Login". I take the trimming and the slash out of the constructor into a small static helper, NormalizeRoot, and call it from both. Null still comes back as null and every other value gets the same treatment as now, so constructed instances end up with the same root. M2ClientInfo builds its URLs through the one-argument constructor and M2CloudApi goes on reading them by property, so neither has to change.

The current root is not always normalized. The comment on the field says FromXml takes it verbatim from the attribute, so a loaded root could be "svc" without the slash. I therefore normalize the old root before comparing prefixes. Otherwise the cut would fall before the slash, and "svc/User/Login" would become "alt//User/Login". The normalized prefix also keeps a neighbour such as "svc2/User/Login" from counting as part of "svc". The comparison is ordinal, so an entry that differs only in case stays put; paths can be case sensitive, and I would rather leave a doubtful one alone.

An absent root needs its own rule. With a null root each URL is just its path, such as "User/Login", and every string would count as lying under nothing. A plain prefix test would then put the new root in front of full addresses as well. So when there is no old root, only entries that neither start with a slash nor contain "://" are moved. An empty loaded root is treated the same way, because joining it to a path also leaves the bare path. Null entries are skipped, since there is nothing to move.

The dirty flag matters too. M2CloudApi tests IsDirty, reads Entry and calls CopyUrlsFrom, so the flag probably decides whether the list is fetched again from the service. After a move, whatever was merged came from the old service, so the flag has to go up again. Passing a root that normalizes to the one already held returns early and leaves both the entries and the flag untouched. The comment on IsDirty has to mention the new writer.

Inside the loop I go over a copy of the keys, because assigning through the indexer during enumeration of the same dictionary can throw. The extra links are left out of the rewrite: they are named links supplied from outside, and nothing ties them to the root. The comments on the header and the root field also need updating, because the stored URLs now have one way of following the root.

A test should pin down the move from " svc " to "alt" for a built-in URL and for Entry, an override elsewhere that survives, and the extra links staying the same. It should also cover a move from a null root with one full address among the entries, a move to null that leaves bare paths, and a loaded root without its slash. Finally, with IsDirty cleared first, a move to the same root should leave it false and a move to another should make it true.

@@ -4,8 +4,9 @@
  * property. Each property's setter stores its value in a dictionary under the trimmed, uppercased
  * key name, and its getter reads it back from there. FromXml and ToXml persist that dictionary,
  * the extra links and the root, and CopyUrlsFrom overlays another instance's entries onto this
- * one. Once stored, URLs no longer follow the root: only Entry and UserThirdPartyLogin are
- * recomputed from it on each read.
+ * one. Once stored, URLs do not follow the root by themselves: only Entry and UserThirdPartyLogin
+ * are recomputed from it on each read. MoveToRoot switches the root and carries along the stored
+ * URLs that lie under the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,7 @@
 		/// </summary>
 		public M2CloudUrls(string value, List<M2CloudSpecifyUrl> customUrls)
 		{
-			_root = value;
-			if (_root != null)
-			{
-				_root = _root.Trim();
-				if (!_root.EndsWith("/"))
-					_root += "/";
-			}
+			_root = NormalizeRoot(value);
 			OpenM2Url = _root + "UrlEntry/OpenM2Url";
 			UserRegister = _root + "User/Register";
 			UserLogin = _root + "User/Login";
@@ -102,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Starts true; nothing in this class reads or clears it.
+		/// Starts true, and MoveToRoot sets it again when the root changes; nothing in this class
+		/// reads or clears it.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -506,8 +502,8 @@
 		}
 
 		/// <summary>
-		/// Trimmed and slash-terminated by the public constructors, but taken verbatim from the
-		/// root attribute by FromXml.
+		/// Trimmed and slash-terminated by the public constructors and MoveToRoot, but taken
+		/// verbatim from the root attribute by FromXml.
 		/// </summary>
 		private string _root;
 
@@ -524,5 +520,44 @@
 				_urls[item.Key] = item.Value;
 			_specifyUrls = new List<M2CloudSpecifyUrl>(rhs._specifyUrls);
 		}
+
+		/// <summary>
+		/// Switches to another root, normalized as in the constructors, and carries over every
+		/// stored URL that lies under the current one. For example, moving from "svc/" to "alt"
+		/// turns "svc/User/Login" into "alt/User/Login". URLs pointing elsewhere and the extra
+		/// links are left alone. Does nothing if the root stays the same, else sets IsDirty.
+		/// </summary>
+		public void MoveToRoot(string value)
+		{
+			string newRoot = NormalizeRoot(value);
+			if (newRoot == _root)
+				return;
+			// A root loaded by FromXml may lack the trailing slash, so match its normalized form.
+			string oldRoot = string.IsNullOrEmpty(_root) ? null : NormalizeRoot(_root);
+			foreach (string key in new List<string>(_urls.Keys))
+			{
+				string url = _urls[key];
+				if (url == null)
+					continue;
+				// Without an old root, only bare paths such as "User/Login" belong to it.
+				if (oldRoot == null && !url.StartsWith("/") && !url.Contains("://"))
+					_urls[key] = newRoot + url;
+				else if (oldRoot != null && url.StartsWith(oldRoot, StringComparison.Ordinal))
+					_urls[key] = newRoot + url.Substring(oldRoot.Length);
+			}
+			_root = newRoot;
+			_dirty = true;
+		}
+
+		/// <summary>
+		/// Trims the root and ensures a trailing slash; null stays null.
+		/// </summary>
+		private static string NormalizeRoot(string value)
+		{
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.EndsWith("/") ? value : value + "/";
+		}
 	}
 }
